When any of the per-element style collections (fills, strokes, stroke thicknesses or stroke dash styles) is empty, or the list that applies to a series is empty, looking up a style fails with a divide-by-zero exception. One series left without entries is therefore enough to break the lookup for that series. A lookup that finds no entries should give null, exactly as a missing collection does today, so that the caller can use another style source. Lists that do have entries must keep repeating cyclically and return the same values as now.

The four lookups, Fill, Stroke, StrokeThickness and StrokeDashStyle, share one shape. Each checks its collection against null, picks a series list with seriesIndex modulo the outer Count, and then picks an element with dataIndex modulo the inner Count. If the collection is null, the method returns null, and the comment in Fill says why: null lets the caller use another style source.

The weakness is in the two modulo operations. An integer remainder with a zero divisor throws DivideByZeroException in C#, and Count is zero for an empty list. The null check does not help, because an empty list is not null. The comment in Fill even records this outcome, so the behaviour is known, but it contradicts the purpose of the null result. A collection without entries says just as clearly as a missing one that no style is defined.

Empty lists are easy to arrive at. PerElementSeriesStyleConverter creates a new outer list for each collection and then adds one deserialized inner list per item. An empty array in the serialized data therefore probably becomes an empty outer or inner list. A caller who wants custom fills for the first series only may also naturally supply an empty list for the second.

Take Fills with two series lists, where the first holds two brushes and the second is empty. Today Fill(1, 0) computes 1 % 2 and gets list 1, and then evaluates 0 % 0, which throws. Fill(3, 0) wraps to the same list 1 and throws as well. With the new code both calls stop at the empty inner list and return null, while Fill(0, 1) still returns the second brush of the first list.

An empty outer list fails one step earlier. If StrokeThicknesses is an empty list, StrokeThickness(0, 0) evaluates 0 % 0 for the series index and throws before any inner list is read. Under the new lines the result is null. For a populated case, let StrokeThicknesses hold a single list with 1.0 and 2.5. StrokeThickness(4, 3) then takes 4 % 1, which is 0, and 3 % 2, which is 1, so it returns 2.5 both before and after.

I could add two Count checks to each of the four methods, but that would repeat the same rule four times, and the rule is precisely what has to stay consistent. Instead I put the wrap-around lookup into one private generic method, TryGetStyle, and let all four public methods call it. The only difference between them is the element type, which the compiler infers from the collection passed in.

The helper returns a bool and hands the style back through an out parameter, and that choice matters for the value types. If it simply returned default(T) when nothing is found, StrokeThickness would report 0 and StrokeDashStyle would report DashStyle.Solid. A caller would take both for real settings. With the bool, those two methods convert a found value to its nullable type and otherwise return null, so a thickness of 0 that someone has actually entered remains distinct from no thickness at all.

Another option is to skip the empty list and wrap on to the next series list that has entries. I reject it because it would give a series the brushes of a different series without anyone asking for that, and it would change the meaning of the list positions. An empty list in position 1 should mean that series 1 has no per-element styles. The cyclic rule then carries that meaning along, so with two lists series 3 has none either.

Some neighbouring cases stay as they are on purpose. A null inner list still raises a NullReferenceException when its Count is read, as it does now, because this work concerns lists that exist but have no entries. A negative index on a populated list still produces a negative remainder unless it is a multiple of the Count, and the list indexer rejects a negative remainder. A null brush stored inside a list is still returned as null, which a caller cannot tell apart from a missing style, and that is also the case today.

The public signatures do not change, and the four collection properties keep their types and accessors, so the converter's assignments and its checks of those properties compile and behave as before. The only difference a caller notices is null where an exception used to be thrown. Callers already have to allow for null because a missing collection produces it, though it is worth checking that the code drawing the series really does fall back in that case for each of the four styles.

The comments need attention too. The one in Fill that announces a divide-by-zero exception becomes false, so it goes, and the explanation of the wrap-around moves to the helper, where the modulo now lives. The returns texts of the four methods mention only the style itself, so I extend them to say when null comes back. A short remark on the class states the cyclic rule and the meaning of a list without entries, since whoever fills these collections needs to know both.

Tests should pin down three situations for each of the four lookups: an empty outer list gives null, an empty inner list gives null for its own series and for a later series that wraps on to it, and a populated list still repeats in both directions. For StrokeThickness and StrokeDashStyle the assertion should be on HasValue, so that a default of 0 or Solid cannot slip through as a result. One further case should store a thickness of 0 and check that it comes back as 0 and not as null.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defines a per element style.
 	/// </summary>
+	/// <remarks>
+	/// Each collection holds one list per series, and both levels repeat cyclically.
+	/// A collection or a series list without entries defines no style, so its lookup returns null.
+	/// </remarks>
 	public class PerElementSeriesStyle : SeriesStyle
 	{
       /// <summary>
@@ -43,19 +47,12 @@
         /// </summary>
         /// <param name="seriesIndex">The index of the series.</param>
         /// <param name="dataIndex">The index of the element.</param>
-        /// <returns>Fill brush.</returns>
+        /// <returns>Fill brush, or null if no fills are defined for the series.</returns>
 		public Brush Fill(int seriesIndex, int dataIndex)
 		{
-			// A null collection returns null, which lets the caller use another style source.
-			if (Fills != null)
-			{
-				// Both indices wrap with modulo, so short lists repeat cyclically; with 2 series
-				// lists, series 3 uses list 1. An empty outer or inner list throws a
-				// divide-by-zero exception.
-				List<Brush> styles = Fills[seriesIndex % Fills.Count];
-				return styles[dataIndex % styles.Count];
-			}
-			return null;
+			// A null result lets the caller use another style source.
+			Brush fill;
+			return TryGetStyle(Fills, seriesIndex, dataIndex, out fill) ? fill : null;
 		}
 
         /// <summary>
@@ -63,15 +60,11 @@
         /// </summary>
         /// <param name="seriesIndex">The index of the series.</param>
         /// <param name="dataIndex">The index of the element.</param>
-        /// <returns>Stroke brush.</returns>
+        /// <returns>Stroke brush, or null if no strokes are defined for the series.</returns>
 		public Brush Stroke(int seriesIndex, int dataIndex)
 		{
-			if (Strokes != null)
-			{
-				List<Brush> styles = Strokes[seriesIndex % Strokes.Count];
-				return styles[dataIndex % styles.Count];
-			}
-			return null;
+			Brush stroke;
+			return TryGetStyle(Strokes, seriesIndex, dataIndex, out stroke) ? stroke : null;
 		}
 
         /// <summary>
@@ -79,17 +72,12 @@
         /// </summary>
         /// <param name="seriesIndex">The index of the series.</param>
         /// <param name="dataIndex">The index of the element.</param>
-        /// <returns>Stroke thickness.</returns>
+        /// <returns>Stroke thickness, or null if no thicknesses are defined for the series.</returns>
 		public double? StrokeThickness(int seriesIndex, int dataIndex)
 		{
-			if (StrokeThicknesses != null)
-			{
-				// The same cyclic rule holds for thicknesses; the result is nullable only to
-				// signal a missing collection.
-				List<double> styles = StrokeThicknesses[seriesIndex % StrokeThicknesses.Count];
-				return styles[dataIndex % styles.Count];
-			}
-			return null;
+			// The result is nullable so that a missing thickness differs from a thickness of 0.
+			double thickness;
+			return TryGetStyle(StrokeThicknesses, seriesIndex, dataIndex, out thickness) ? (double?)thickness : null;
 		}
 
         /// <summary>
@@ -97,17 +85,12 @@
         /// </summary>
         /// <param name="seriesIndex">The index of the series.</param>
         /// <param name="dataIndex">The index of the element.</param>
-        /// <returns>Stroke dash style.</returns>
+        /// <returns>Stroke dash style, or null if no dash styles are defined for the series.</returns>
 		public DashStyle? StrokeDashStyle(int seriesIndex, int dataIndex)
 		{
-			if (StrokeDashStyles != null)
-			{
-				// Dash styles follow the same wrap-around lookup, with null meaning no per-element
-				// dash styles.
-				List<DashStyle> styles = StrokeDashStyles[seriesIndex % StrokeDashStyles.Count];
-				return styles[dataIndex % styles.Count];
-			}
-			return null;
+			// The result is nullable so that a missing dash style differs from DashStyle.Solid.
+			DashStyle dashStyle;
+			return TryGetStyle(StrokeDashStyles, seriesIndex, dataIndex, out dashStyle) ? (DashStyle?)dashStyle : null;
 		}
 
         /// <summary>
@@ -145,5 +128,33 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// Looks up the style for the data element at the specified index in the series at the specified index.
+        /// </summary>
+        /// <param name="collection">Collection of styles with one list per series.</param>
+        /// <param name="seriesIndex">The index of the series.</param>
+        /// <param name="dataIndex">The index of the element.</param>
+        /// <param name="style">The style found, or the default value of its type if there is none.</param>
+        /// <returns>True if the collection defines a style for the element; otherwise, false.</returns>
+		private static bool TryGetStyle<T>(List<List<T>> collection, int seriesIndex, int dataIndex, out T style)
+		{
+			style = default(T);
+			if (collection == null || collection.Count == 0)
+			{
+				return false;
+			}
+
+			// Both indices wrap with modulo, so short lists repeat cyclically; with 2 series
+			// lists, series 3 uses list 1. An empty series list is not skipped, because it means
+			// that the series has no per-element style.
+			List<T> styles = collection[seriesIndex % collection.Count];
+			if (styles.Count == 0)
+			{
+				return false;
+			}
+			style = styles[dataIndex % styles.Count];
+			return true;
+		}
 	}
 }
